The typed Gap Fill smoke checks only prove that the guardrail complains about a No-Bank page with a word bank and about Grammar Focus without a target structure. A guardrail that raised those two codes for every page in these modes would still pass here, while blocking good material. The checks should also fail when a correct No-Bank or Grammar Focus page is flagged with its mode's code.

For both modes, the present checks look in one direction only. The No-Bank check requires that `TypedGapFillUnexpectedWordBank` is among the blocking codes, and the Grammar Focus check takes `GapFillGrammarFocus` out of the request before the guardrail is called at all. So the guardrail is asked whether it objects to something wrong, and never, in these lines, whether it stays quiet about something right. A rule that lost its condition and fired on every page of its mode would satisfy both checks.

I want each rejection paired with an acceptance that differs from it in a single respect, because then only the rule under test can explain a different answer. For No-Bank, the rejected page starts with the line "Word Bank: alpha" followed by "1. A _____.", with the solution "1. alpha". The counterpart is the same item and solution without the bank line. For Grammar Focus, the output should not differ at all: "1. They _____ here." with "1. have arrived" is judged once while the request still has its focus and once after the parameter is gone. That is why I give this output a name, `grammarOutput`, and validate it twice instead of writing a second fixture that could drift from the first.

Take a guardrail that always adds `TypedGapFillUnexpectedWordBank` in No-Bank mode. Under the present lines the page with the bank yields the code, the check is satisfied and the run moves on. Under the new lines the plain "1. A _____." page yields it too, and `Require` throws with a message saying that a bank was reported on a page without one. A correct guardrail gives the code for the first page and not for the second, and passes both. The same holds for `TypedGapFillGrammarFocusMissing`: it has to be absent while the focus is set and present once it is removed.

I assert the absence of the one specific code and do not demand a fully valid result. These are one-item pages, and the guardrail probably has other rules, such as item count, that may block them for unrelated reasons. Requiring overall validity would tie these checks to those rules and blur what a failure means. The order matters in the Grammar Focus case: `grammar` is changed in place, so the acceptance has to run before the parameter is removed. This also relies on validation leaving the output and request untouched, which I expect of a guardrail but which still has to be checked.

The existing rejections keep their inputs, expected codes and failure texts, so nothing is loosened. The summary comment speaks only of flagged violations, so it needs to mention the valid pages as well. The one thing a caller can notice is a new `InvalidOperationException` when the guardrail flags a good page, which is the purpose of the change.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Checks that each typed Gap Fill subtype resolves the dedicated profile and renders its own
     /// rules. It then checks that an unknown subtype is rejected, that the legacy hint-mode
-    /// parameter migrates, that the guardrail flags each mode's violations, and that the feature
+    /// parameter migrates, that the guardrail flags each mode's violations without raising the
+    /// same codes for matching valid No-Bank and Grammar Focus fixtures, and that the feature
     /// defaults are on. After that it appends the results of the two manual test suites.
     /// </summary>
     public static IReadOnlyList<string> RunGapFillModes()
@@ -149,16 +150,31 @@
         }, noBank);
         Require(noBankResult.BlockingReasonCodes.Contains("TypedGapFillUnexpectedWordBank"),
             "No-Bank mode accepted a word bank.");
+        // The same item and solution without the "Word Bank:" line must not produce the code.
+        // Only this code is checked, so other guardrail rules cannot make the fixture fail.
+        var plainNoBankResult = guard.Validate(new AiStructuredMaterialOutput
+        {
+            StudentPage = "1. A _____.",
+            Solution = "1. alpha"
+        }, noBank);
+        Require(!plainNoBankResult.BlockingReasonCodes.Contains("TypedGapFillUnexpectedWordBank"),
+            "No-Bank mode reported a word bank on a page without one.");
         AiTaskRequest grammar = GapRequest(MaterialTaskSubtypeIds.GapFillGrammarFocus);
+        // One output is judged twice, first with the grammar focus set and then without it, so the
+        // parameter is the only difference between the two results.
+        AiStructuredMaterialOutput grammarOutput = new()
+        {
+            StudentPage = "1. They _____ here.",
+            Solution = "1. have arrived"
+        };
+        Require(!guard.Validate(grammarOutput, grammar).BlockingReasonCodes
+                .Contains("TypedGapFillGrammarFocusMissing"),
+            "Grammar mode reported a missing target structure although one was set.");
         // Removing the grammar focus parameter leaves Grammar Focus mode without a target
         // structure. The guardrail must then block with TypedGapFillGrammarFocusMissing, even
         // though the fixture itself is well formed.
         grammar.Parameters.Remove("GapFillGrammarFocus");
-        var grammarResult = guard.Validate(new AiStructuredMaterialOutput
-        {
-            StudentPage = "1. They _____ here.",
-            Solution = "1. have arrived"
-        }, grammar);
+        var grammarResult = guard.Validate(grammarOutput, grammar);
         Require(grammarResult.BlockingReasonCodes.Contains("TypedGapFillGrammarFocusMissing"),
             "Grammar mode accepted a missing target structure.");
         // Both options are read as static defaults, so this fails if either Gap Fill feature flag
